The layout model throws away where its data comes from. Data spans are folded into a single list for the whole layout, so a viewer cannot tell which parts of one timeline or one strip hold data. When two timelines share a channel key, their entries look identical because `TimelineId` is never filled in, and a strip's `Parent` stays null. After `CreateLayout`, each timeline and each strip should offer its own merged data ranges on the shared axis, and each channel should lead back to its placed timeline. The overall `Spans` result must stay as it is.

The layout gives a viewer three things today: placed timelines, strips of channels, and one list of merged data ranges. The link between them is missing. In `buildspans` every recorded span goes through `addspan`, which writes only to the layout's `Spans`. Once a range lands there, nothing records which timeline supplied it, and folding may already have joined it with a range from another timeline.

Channels have the same problem from the other side. `buildstripsandchannels` builds each entry from a strip and a key alone, and the constructor stores only the key. `TimelineId` has a protected setter that the constructor never uses, so each entry built there carries an empty Guid. Two timelines that both record a key called "speed" produce two entries that cannot be told apart by anything set there. The strip constructor likewise accepts a parent and ignores it, leaving `Parent` null.

An example shows what is lost. Take timeline A placed at 0 with one span 0 to 10, and timeline B placed at 6 with spans 0 to 4 and 10 to 14. On the axis B covers 6 to 10 and 16 to 20. The present code folds A first, then absorbs 6 to 10 into 0 to 10, and ends with 0–10 and 16–20. That is right for the layout as a whole, but a viewer drawing B's channel cannot learn that its data starts at 6 rather than at 0.

With the new code the layout's list still reads 0–10 and 16–20. B's own list reads 6–10 and 16–20, and A's reads 0–10. A strip that holds only A's channel reports 0–10, while a strip shared by both reports 0–10 and 16–20. A viewer can then shade gaps per strip without going back to the recorded source and redoing the offset arithmetic.

The folding algorithm already does what each of these lists needs: it keeps entries sorted, widens on overlap or touch, and swallows later entries that the widened one reaches. Its only limitation is that it names `Spans` directly in the scan, the removal and the two insertions. I therefore make the target list a parameter and leave the comparisons alone. Writing a second merge for timelines would mean two copies of the same boundary rules, and they could drift apart.

I split this into two layers. `addspan` keeps its present signature and forwards to an overload that takes a target, does the null check and shifts the offsets. Underneath, `foldspan` takes plain start and end values that are already on the shared axis. Strips need that lower entry point, because they are fed from the timeline's finished ranges, and shifting those a second time would put them in the wrong place.

It matters that `foldspan` always makes a fresh `RecordedDataSetSpanViewModel`. Entries are widened in place, so sharing one object between lists would corrupt the quieter list. If B's 6–10 object also sat in a strip and the strip then received 8–12 from elsewhere, the widening to 6–12 would show up in B's own list as well. Copying the two doubles avoids that at very little cost.

I considered filtering the layout's list by each timeline's start and end instead of keeping more lists. That fails whenever timelines overlap on the axis: clipping 0–10 and 16–20 to B's extent still cannot say whether the stretch from 6 to 10 belongs to B, to A or to both. The information is gone after the first fold, so it has to be captured while each span is still in hand inside the loop in `buildspans`.

For strips I fold the ranges in when a timeline's first channel arrives in that strip. Many channels of one timeline may share a strip, especially under the overlaid arrangement, and folding the same ranges once per channel would give the same answer with repeated work. `HasTimeline` answers whether the strip already has a channel from that timeline, and it is asked before the new entry is appended. The same check covers a caller who passes one timeline twice: the channel entries still repeat as they do now, but the ranges are not processed again.

The channel gets a second constructor that also takes the placed timeline, and the existing two-argument one stays for anyone who builds entries directly. It chains to the existing constructor so the parent and key checks run first with the same messages. The entry then exposes the timeline object itself as well as its id, so a viewer holding a channel can read its position and ranges without a search.

There is one awkward case. `buildspans` makes view models by walking the group's own timelines, whereas channels are built from the selection. A selected timeline missing from its group's list would have no placed view model, though that is probably a malformed data set. Today such a timeline still gets its channels, so I do not turn it into a failure: `findtimeline` returns null, the channel is still added, its timeline reference stays null and `TimelineId` stays empty. No ranges are folded for it.

A timeline with no channels is a more ordinary edge. Its spans still count toward the layout's list and its own, but no strip receives them, because no strip shows anything from it. So under the overlaid arrangement the single strip's ranges can be narrower than the layout's, which I think is the honest answer. A timeline with no spans simply keeps an empty list, not a null one, because the public constructor creates it.

The timeline view model carries an `XmlAttribute` on `EndTime`, which suggests that someone may serialize it. I mark the new list properties and the channel's timeline reference with `XmlIgnore` so they do not add elements to XML or bring in a list type the serializer may reject. The comments that describe a single list of ranges also need updating, since the same kind of entry now lives in three places.

Tests should pin the example above under both arrangements, comparing the layout, timeline and strip lists exactly. They should check that two channels with the same key carry different, non-empty ids when their source timelines have them, and that each strip's `Parent` is the layout that made it. I also want a case where touching ranges merge in a strip while the contributing timelines keep theirs separate, because that is the case that would expose shared entries. Lastly, a null recorded span should leave all lists untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns a recorded data set into a layout model for display. CreateLayout checks that every chosen
  * timeline belongs to the data set. buildspans then places the timelines end to end, group by
- * group, on one shared reference-time axis, and folds their data spans into one sorted list of
- * non-overlapping ranges. buildstripsandchannels spreads each timeline's channels over strips
- * according to the arrangement setting. Clear replaces the lists, and CreateLayout calls it first
- * and again after a failed build step, so a false return leaves the lists empty.
+ * group, on one shared reference-time axis, and folds their data spans into sorted lists of
+ * non-overlapping ranges: one for the whole layout and one for each timeline.
+ * buildstripsandchannels spreads each timeline's channels over strips according to the arrangement
+ * setting, ties each channel to the timeline it came from, and gives each strip the folded ranges
+ * of its timelines. Clear replaces the lists, and CreateLayout calls it first and again after a
+ * failed build step, so a false return leaves the lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,10 @@
                     for (int i = 0; i < tnode.Value.Spans.Count; i++)
                     {
                         // Span times are relative to their timeline, so the timeline's placed
-                        // start is passed in to move them onto the shared axis.
+                        // start is passed in to move them onto the shared axis. Each span goes
+                        // into the layout's list and, separately, into its own timeline's list.
                         addspan(tnode.Value.Spans[i], tlviewmodel.StartTime);
+                        addspan(tlviewmodel.Spans, tnode.Value.Spans[i], tlviewmodel.StartTime);
                     }
                 }
                 currentru += groupnode.Value.TimelineGroupReferenceLength;
@@ -150,22 +154,42 @@
         }
 
         /// <summary>
-        /// Inserts a span into Spans, which is kept sorted by start time with no two entries
-        /// overlapping. A span that overlaps or touches an entry widens that entry instead of
+        /// Adds a recorded span to the layout's own Spans list. A null span adds nothing and
+        /// returns false.
+        /// </summary>
+        protected bool addspan(RecordedDataSpan span, double starttime)
+        {
+            return addspan(Spans, span, starttime);
+        }
+
+        /// <summary>
+        /// Moves a recorded span onto the shared axis by adding starttime to its offsets, then
+        /// folds it into target. A null span adds nothing and returns false.
+        /// </summary>
+        protected bool addspan(LinkedList<RecordedDataSetSpanViewModel> target, RecordedDataSpan span, double starttime)
+        {
+            if (span == null)
+            {
+                return false;
+            }
+            foldspan(target, span.StartTimeOffsetReference + starttime, span.EndTimeOffsetReference + starttime);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a range into target, which is kept sorted by start time with no two entries
+        /// overlapping. A range that overlaps or touches an entry widens that entry instead of
         /// adding a new one. For example, with entries 0-5 and 10-15, adding 4-11 widens the first
         /// entry to 0-11. That entry now reaches 10, so the second is folded in, leaving one entry
-        /// 0-15. A null span adds nothing and returns false.
-        /// </summary>
-        protected bool addspan(RecordedDataSpan span, double starttime)
-        {
-            if (span == null)
-            {
-                return false;
-            }
+        /// 0-15. Entries are widened in place, so a new entry is always a new object and no two
+        /// lists share one.
+        /// </summary>
+        protected static void foldspan(LinkedList<RecordedDataSetSpanViewModel> target, double starttime, double endtime)
+        {
             RecordedDataSetSpanViewModel spanviewmodel = new RecordedDataSetSpanViewModel();
-            spanviewmodel.StartTime = span.StartTimeOffsetReference + starttime;
-            spanviewmodel.EndTime = span.EndTimeOffsetReference + starttime;
-            LinkedListNode<RecordedDataSetSpanViewModel> node = Spans.First;
+            spanviewmodel.StartTime = starttime;
+            spanviewmodel.EndTime = endtime;
+            LinkedListNode<RecordedDataSetSpanViewModel> node = target.First;
             LinkedListNode<RecordedDataSetSpanViewModel> insertnode = null;
             for (; node != null; node = node.Next)
             {
@@ -186,22 +210,21 @@
                     while (node.Next != null && node.Next.Value.StartTime <= node.Value.EndTime)
                     {
                         node.Value.EndTime = Math.Max(node.Value.EndTime, node.Next.Value.EndTime);
-                        Spans.Remove(node.Next);
+                        target.Remove(node.Next);
                     }
-                    return true;
+                    return;
                 }
             }
             // A null insertnode means no entry starts after the span's end and none overlapped, so
             // the span goes last.
             if (insertnode != null)
             {
-                Spans.AddBefore(insertnode, spanviewmodel);
+                target.AddBefore(insertnode, spanviewmodel);
             }
             else
             {
-                Spans.AddLast(spanviewmodel);
-            }
-            return true;
+                target.AddLast(spanviewmodel);
+            }
         }
 
         /// <summary>
@@ -217,6 +240,9 @@
                 LinkedListNode<RecordedTimeline> tnode = m_selectedtimelines.First;
                 while (tnode != null)
                 {
+                    // Null when the timeline is missing from its group's own list. Its channels are
+                    // still placed, but without a timeline or data ranges.
+                    RecordedDataSetTimelineViewModel tlviewmodel = findtimeline(tnode.Value);
                     for (LinkedListNode<RecordedChannelDefinition> cnode = tnode.Value.Channels.First; cnode != null; cnode = cnode.Next)
                     {
                         int nexisting;
@@ -235,13 +261,38 @@
                                 striptoaddchannelto = Strips.First.Value;
                             }
                         }
-                        RecordedDataSetChannelViewModel channelviewmodel = new RecordedDataSetChannelViewModel(striptoaddchannelto, cnode.Value.Key);
+                        // The timeline's ranges are folded in with its first channel in this strip.
+                        // They are already on the shared axis, so they are not shifted again.
+                        if ((tlviewmodel != null) && !striptoaddchannelto.HasTimeline(tlviewmodel))
+                        {
+                            for (LinkedListNode<RecordedDataSetSpanViewModel> snode = tlviewmodel.Spans.First; snode != null; snode = snode.Next)
+                            {
+                                foldspan(striptoaddchannelto.Spans, snode.Value.StartTime, snode.Value.EndTime);
+                            }
+                        }
+                        RecordedDataSetChannelViewModel channelviewmodel = new RecordedDataSetChannelViewModel(striptoaddchannelto, cnode.Value.Key, tlviewmodel);
                         striptoaddchannelto.Channels.AddLast(channelviewmodel);
                     }
                     tnode = tnode.Next;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the placed view model whose Source is the given timeline, or null if buildspans
+        /// placed none for it.
+        /// </summary>
+        protected RecordedDataSetTimelineViewModel findtimeline(RecordedTimeline timeline)
+        {
+            for (LinkedListNode<RecordedDataSetTimelineViewModel> node = Timelines.First; node != null; node = node.Next)
+            {
+                if (node.Value.Source == timeline)
+                {
+                    return node.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -272,29 +323,73 @@
     }
 
     /// <summary>
-    /// Holds the channels placed together in one strip. The public constructor starts it with an
-    /// empty channel list.
+    /// Holds the channels placed together in one strip, and the data ranges of the timelines they
+    /// came from. The public constructor keeps the parent layout and starts both lists empty.
     /// </summary>
     public class RecordedDataSetStripViewModel
     {
         public RecordedDataSetViewModel Parent { get; protected set; }
         public LinkedList<RecordedDataSetChannelViewModel> Channels { get; set; }
 
+        /// <summary>
+        /// Merged data ranges on the shared axis of every timeline with a channel in this strip,
+        /// sorted by start time.
+        /// </summary>
+        [XmlIgnore]
+        public LinkedList<RecordedDataSetSpanViewModel> Spans { get; protected set; }
+
         protected RecordedDataSetStripViewModel() { }
 
         public RecordedDataSetStripViewModel(RecordedDataSetViewModel parent)
         {
+            Parent = parent;
             Channels = new LinkedList<RecordedDataSetChannelViewModel>();
+            Spans = new LinkedList<RecordedDataSetSpanViewModel>();
+        }
+
+        /// <summary>
+        /// True if at least one channel in this strip came from the given placed timeline.
+        /// </summary>
+        public bool HasTimeline(RecordedDataSetTimelineViewModel timeline)
+        {
+            for (LinkedListNode<RecordedDataSetChannelViewModel> cnode = Channels.First; cnode != null; cnode = cnode.Next)
+            {
+                if (cnode.Value.Timeline == timeline)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
     /// <summary>
-    /// A channel entry in a strip. The constructor rejects a null parent or a null or empty key,
-    /// and stores the key in the Key member inherited from ItemViewModel.
+    /// A channel entry in a strip. Both constructors reject a null parent or a null or empty key,
+    /// and store the key in the Key member inherited from ItemViewModel.
     /// </summary>
     public class RecordedDataSetChannelViewModel : ItemViewModel
     {
         public Guid TimelineId { get; protected set; }
+
+        /// <summary>
+        /// The placed timeline this channel came from, or null if none was supplied.
+        /// </summary>
+        [XmlIgnore]
+        public RecordedDataSetTimelineViewModel Timeline { get; protected set; }
+
+        /// <summary>
+        /// Also ties the channel to its placed timeline. A null timeline leaves Timeline null and
+        /// TimelineId empty.
+        /// </summary>
+        public RecordedDataSetChannelViewModel(RecordedDataSetStripViewModel parent, string key, RecordedDataSetTimelineViewModel timeline)
+            : this(parent, key)
+        {
+            if (timeline != null)
+            {
+                Timeline = timeline;
+                TimelineId = timeline.Id;
+            }
+        }
 
         public RecordedDataSetChannelViewModel(RecordedDataSetStripViewModel parent, string key)
         {
@@ -322,6 +417,12 @@
         [XmlAttribute("end")]
         public double EndTime { get; set; }
 
+        /// <summary>
+        /// This timeline's own merged data ranges on the shared axis, sorted by start time.
+        /// </summary>
+        [XmlIgnore]
+        public LinkedList<RecordedDataSetSpanViewModel> Spans { get; protected set; }
+
         protected RecordedDataSetTimelineViewModel() { }
 
         public RecordedDataSetTimelineViewModel(RecordedTimeline timeline)
@@ -332,12 +433,14 @@
             }
             Source = timeline;
             Id = Source.Id;
+            Spans = new LinkedList<RecordedDataSetSpanViewModel>();
         }
 
     }
 
     /// <summary>
-    /// One merged range on the shared axis, as kept in the sorted Spans list.
+    /// One merged range on the shared axis, as kept in the sorted Spans list of the layout, of a
+    /// timeline or of a strip.
     /// </summary>
     public class RecordedDataSetSpanViewModel
     {
